The dms_teamUser mapping only hands out bare quoted column names. Its team_id has the same text as the one in the dms_team mapping, so a query that reads both tables and uses that name is ambiguous, and callers have to glue the table name on by hand each time. Let callers get each of the five columns already tied to the dms_teamUser table, using the delimiters given at construction. Joins can then be written from the mapping alone. The existing table and column strings must stay exactly as they are, and so must the constructor's arguments.

The class takes two pairs of delimiters and builds its strings once in the constructor: the table name between the table pair, and each column name between the field pair. What comes out for a column is only the column. Nothing in that string says which table it belongs to, and the class offers no form that does.

That matters most for team_id. The header comment already says that the raw name is the same text the dms_team mapping uses, and that both classes give identical quoted strings under the same field delimiters. Joining members to their team is the obvious query over these two tables, and there the two strings cannot be told apart. Used bare in the join condition or the select list, the name is ambiguous and the database rejects it. The caller's way out today is to concatenate TABLE_NAME_QUOTED, a dot and the column property at every spot, which is exactly the sort of string assembly this class exists to take over.

I want a second read-only property per column, holding the quoted table name, a dot and the quoted column. Both halves are already available as finished strings, so each new value is a join of two existing ones and follows the caller's delimiters without any new rule. All five columns get the form, not only team_id. A select list that mixes qualified and bare names is harder to read, and other tables may well have a user_id of their own, though that is my inference and not something these lines establish.

Changing the existing QUOTED properties to include the table would be shorter, but it would be wrong. Any statement built from them today would suddenly contain different text, and places such as an insert column list want the bare name on many databases. A switch on the constructor is no better: one instance could then serve only one of the two needs, while a single join statement may want both. Separate properties leave the choice to the place where the SQL is written.

With '`' for all four delimiters, FIELD_team_id_QUOTED is "`team_id`" now and stays so, while the new qualified property gives "`dms_teamUser`.`team_id`". The MySQL factory passes four spaces, which is the less tidy case. There the bare column is " team_id " and the qualified one becomes " dms_teamUser . team_id ", with a space on each side of the dot. MySQL treats the dot as a token of its own and accepts whitespace around it, so this is still a valid reference. I prefer that to trimming, because trimming would make the qualified form disagree with the delimiters the caller chose.

Order inside the constructor now carries weight. The qualified strings read _TABLE_NAME_QUOTED and the quoted column fields, so they must be assigned after all of those. If someone moved the table assignment to the end, C# would treat the null as an empty string and quietly yield ".`team_id`" instead of failing. The table name is already assigned first; I want a comment there that says why it has to remain so. A small private helper holds the concatenation, so the dot is written in one place and not five times.

There is one limit worth stating in the property comment. The prefix is always the real table name, so a query that gives dms_teamUser an alias cannot use these strings: MySQL then expects the alias as the qualifier. Such a query can still put its alias before the QUOTED form. Supporting aliases would need a method with an argument and a decision on how to quote it, which goes beyond what a plain join needs.

A test should construct the class with table delimiters that differ from the field delimiters, for instance '[' and ']' for the table and '"' for the columns, and expect [dms_teamUser]."team_id". That catches a swapped pair, which identical delimiters would hide. It should check all five qualified properties, since a copied line with the wrong column is the likeliest slip. It should also pin the six QUOTED values as they are, and cover the four-space case the factory uses. The constructor keeps its four char parameters, so the factory call compiles as before.

@@ -3,6 +3,8 @@
  * construction, and exposes the results as read-only properties. Its raw team_id name is the same
  * text the dms_team mapping uses, so under the same field delimiters both classes produce
  * identical quoted team_id strings.
+ * In a query over both tables that bare name is ambiguous; the QUALIFIED properties put the quoted
+ * table name and a dot in front of each column, so that it can only mean the one in this table.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -20,6 +22,12 @@
         private string _FIELD_user_type_QUOTED;
         private string _FIELD_user_AddTime_QUOTED;
         private string _FIELD_user_status_QUOTED;
+
+        private string _FIELD_team_id_QUALIFIED;
+        private string _FIELD_user_id_QUALIFIED;
+        private string _FIELD_user_type_QUALIFIED;
+        private string _FIELD_user_AddTime_QUALIFIED;
+        private string _FIELD_user_status_QUALIFIED;
         #endregion
 
         #region 字段属性
@@ -34,6 +42,17 @@
         public string FIELD_user_type_QUOTED { get { return _FIELD_user_type_QUOTED; } }
         public string FIELD_user_AddTime_QUOTED { get { return _FIELD_user_AddTime_QUOTED; } }
         public string FIELD_user_status_QUOTED { get { return _FIELD_user_status_QUOTED; } }
+
+        /// <summary>
+        /// For example, with '`' as all four delimiters this is "`dms_teamUser`.`team_id`".
+        /// The qualifier is always the table's own name, so a query that gives the table an alias
+        /// has to put that alias in front of the QUOTED form instead.
+        /// </summary>
+        public string FIELD_team_id_QUALIFIED { get { return _FIELD_team_id_QUALIFIED; } }
+        public string FIELD_user_id_QUALIFIED { get { return _FIELD_user_id_QUALIFIED; } }
+        public string FIELD_user_type_QUALIFIED { get { return _FIELD_user_type_QUALIFIED; } }
+        public string FIELD_user_AddTime_QUALIFIED { get { return _FIELD_user_AddTime_QUALIFIED; } }
+        public string FIELD_user_status_QUALIFIED { get { return _FIELD_user_status_QUALIFIED; } }
         #endregion
 
         #region 字段
@@ -61,12 +80,28 @@
 
             // Tables use the table pair and columns use the field pair; swapping the two argument
             // pairs would quote columns with the table delimiters.
+            // The table name has to come first, since the qualified names further down build on it.
             _TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix;
             _FIELD_team_id_QUOTED = _fieldPrefix + FIELD_team_id + _fieldSuffix;
             _FIELD_user_id_QUOTED = _fieldPrefix + FIELD_user_id + _fieldSuffix;
             _FIELD_user_type_QUOTED = _fieldPrefix + FIELD_user_type + _fieldSuffix;
             _FIELD_user_AddTime_QUOTED = _fieldPrefix + FIELD_user_AddTime + _fieldSuffix;
             _FIELD_user_status_QUOTED = _fieldPrefix + FIELD_user_status + _fieldSuffix;
+
+            _FIELD_team_id_QUALIFIED = QualifyWithTable(_FIELD_team_id_QUOTED);
+            _FIELD_user_id_QUALIFIED = QualifyWithTable(_FIELD_user_id_QUOTED);
+            _FIELD_user_type_QUALIFIED = QualifyWithTable(_FIELD_user_type_QUOTED);
+            _FIELD_user_AddTime_QUALIFIED = QualifyWithTable(_FIELD_user_AddTime_QUOTED);
+            _FIELD_user_status_QUALIFIED = QualifyWithTable(_FIELD_user_status_QUOTED);
+        }
+
+        /// <summary>
+        /// Expects a column name that is already quoted. Space delimiters are kept, which leaves
+        /// spaces around the dot; MySQL accepts them there.
+        /// </summary>
+        private string QualifyWithTable(string fieldQuoted)
+        {
+            return _TABLE_NAME_QUOTED + "." + fieldQuoted;
         }
     }
 }
